When the token cache fails to initialise, the panel gives the user nothing to go on. The failure is only logged, and another attempt waits for the next plugin state change, which the user cannot bring about from the panel. The one flag available to the view is already true while the work is still running, so "working" and "ready" look the same.

The view model should let the view tell running, failed and ready apart, and let the user try again after a failure. Existing behaviour on plugin state changes should stay.

Today the whole life of the token cache initialisation is carried by one observable boolean, InitializedCache. It goes to true through the dispatcher before the background work starts, and only the catch block puts it back to false. That is right for its purpose, which is to make later messages return early, but it makes the flag a poor thing to show to a person.

Take a run where Initialize needs a few seconds and then succeeds. Under the present lines InitializedCache is true from the first moment and nothing at all changes when the work ends, so a view bound to it cannot show progress. Take a run where Initialize throws. The flag goes true, a warning is logged, and the flag returns to false, which is exactly the value it had before anything was tried. A view sees "never started" and "failed" as the same state.

The second half of the need is recovery. The comment on the plugin state handler says that a failed initialisation clears the flag so the next state change tries once more. That is the only route to another attempt, and it depends on a message that may not come for a long while. A user who has just fixed a network problem, say, has no button to press.

I could change what InitializedCache means, so that it turns true only on success. That would read better, but the early return for messages that arrive during the work rests on it being set up front, and views may already bind to it. I keep its meaning and its timing, write down in a comment that it does not by itself mean ready, and put two further observable properties beside it: IsInitializing and InitializationFailed. An enum with one value per state would be tidier in isolation, yet it would duplicate a flag that has to stay anyway, and booleans are simpler to bind to visibility.

For the retry I use the toolkit's RelayCommand attribute, since the class already relies on the same library's generated properties. It needs only the Input namespace. The command's availability follows InitializationFailed, and the NotifyCanExecuteChangedFor attribute on that field makes a bound button enable and disable itself when the value changes. Those changes all happen on the UI thread, which is where a button expects to hear about them.

Having two triggers alters the concurrency picture. A state change may arrive on some other thread while the user presses the button. If the test of the flag and the setting of it were separate steps, both could pass the test and two initialisations would run against the same cache. So the shared start method does the test and sets all three flags inside a single dispatcher call, and gets back whether this caller won. The loser simply returns. The handler's own early return stays in front of it, which keeps the common case, a message after a good start, free of a dispatcher round trip.

From the button, that dispatcher call is made on the UI thread itself, so it runs in place and cannot block on itself. The slow part still goes through Task.Run, so pressing retry does not freeze the panel.

The end of the work now has to be reported in both outcomes. I record success in a local that is set after the await, keep the warning in the catch block with its text as it is, and then make one dispatcher call that settles the three flags together. Keeping that call outside the try matters: if updating the properties threw, for instance from a handler attached to them, it should not be logged as a failure of the token cache. One consequence is that a successful run now also makes a dispatcher call at the end, where it made none before.

With the new lines the slow success goes like this: at the start InitializedCache and IsInitializing are true and InitializationFailed is false; at the end IsInitializing becomes false and the other two keep their values. The failing run starts the same way and ends with InitializedCache false, IsInitializing false and InitializationFailed true, so the command becomes available. Pressing it clears the failure before the work begins, which disables the button for the duration. If the second attempt succeeds, InitializationFailed stays false.

A plugin state change after a failure still starts an attempt, just as before, and because it goes through the same method it also clears the failure mark. So the view does not keep showing an old error while a new attempt is running, whichever trigger began it.

The plugin creates the panel with new Panel(_tokenCache), and nothing here asks for another constructor argument, so that line keeps working. The view still has to bind to the new properties and the command before a user sees any of this; that belongs to the markup. The header comment and the comment on the state handler should both mention the retry, as they would otherwise describe only part of the behaviour.

Tests should pin down three things, using a cache whose Initialize can be held open or made to throw, if the cache type allows that. While the work is pending, IsInitializing is true and the command cannot execute. After a throw, InitializationFailed is true, InitializedCache is false and the command can execute. Executing it while a state change arrives leads to one further call of Initialize, not two. They need a running WPF dispatcher that pumps, because the final flag update is posted to it from a worker thread.

@@ -1,12 +1,15 @@
 /*
  * View model for the plugin panel, driven by messenger messages. The first plugin state change
- * starts token cache initialisation in the background. Authentication messages set IsSignedIn on
+ * starts token cache initialisation in the background. IsInitializing and InitializationFailed tell
+ * the view how that is going, and RetryInitializationCommand lets the user try again after a
+ * failure. Authentication messages set IsSignedIn on
  * the UI dispatcher and send an analytics event. Each change of IsSignedIn is then passed on as
  * SlackAuthStateChanged so other view models can react.
  */
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using QuaveBex.analytics;
 using QuaveBex.utils;
@@ -34,8 +37,24 @@
     /// </summary>
     private readonly Dispatcher _dispatcher = Application.Current.Dispatcher;
 
+    /// <summary>
+    /// Set as soon as an initialisation starts, so on its own it does not mean the cache is ready.
+    /// </summary>
     [ObservableProperty]
     private bool _initializedCache;
+
+    /// <summary>
+    /// True while the token cache is being initialised in the background.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isInitializing;
+
+    /// <summary>
+    /// True from a failed initialisation until the next attempt starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryInitializationCommand))]
+    private bool _initializationFailed;
 
     [ObservableProperty]
     private bool _isSignedIn;
@@ -54,6 +73,18 @@
         
     }
     
+    private bool CanRetryInitialization() => InitializationFailed;
+
+    /// <summary>
+    /// Lets the user start the initialisation again after a failure, without waiting for the next
+    /// plugin state change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryInitialization))]
+    private void RetryInitialization()
+    {
+        StartInitialization();
+    }
+
     partial void OnIsSignedInChanged(bool oldValue, bool newValue)
     {
         if (oldValue == newValue)
@@ -64,7 +95,7 @@
     /// <summary>
     /// The token cache is initialised once, on the first plugin state change; later messages return
     /// early because the flag is already set. A failed initialisation clears the flag again, so the
-    /// next state change tries once more.
+    /// next state change or RetryInitializationCommand tries once more.
     /// </summary>
     public void Receive(PluginStateChanged message)
     {
@@ -73,21 +104,53 @@
             return;
         }
 
+        StartInitialization();
+    }
+
+    private void StartInitialization()
+    {
         // The flag is set before the background work starts, so messages that arrive during
-        // initialisation return early.
-        _dispatcher.Invoke(() => InitializedCache = true);
+        // initialisation return early. Checking and setting it in one dispatcher call keeps a retry
+        // and a state change that arrive together from both starting the work.
+        var started = _dispatcher.Invoke(() =>
+        {
+            if (InitializedCache)
+            {
+                return false;
+            }
+
+            InitializedCache = true;
+            InitializationFailed = false;
+            IsInitializing = true;
+            return true;
+        });
+        if (!started)
+        {
+            return;
+        }
+
         Task.Run(async () =>
         {
+            var succeeded = false;
             try
             {
                 await _tokenCache.Initialize();
+                succeeded = true;
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Failed to initialise the token cache");
-                _dispatcher.Invoke(() => InitializedCache = false);
             }
+
+            _dispatcher.Invoke(() => FinishInitialization(succeeded));
         });
+    }
+
+    private void FinishInitialization(bool succeeded)
+    {
+        IsInitializing = false;
+        InitializedCache = succeeded;
+        InitializationFailed = !succeeded;
     }
 
     public void Receive(AuthStateChangedMessage message)
